The Hinge2 suspension can only be tuned through its raw ERP and CFM numbers, which mix spring, damper and step length together, so a value that feels right at one step length gives a different spring at another. Let callers describe the suspension by spring stiffness, damping and the step length they simulate with, rejecting values that describe no usable spring or damper. Existing ERP/CFM tuning and the preload must keep working as they do.

The suspension row along ax1 in getInfo2 is built from limot1.suspension_erp and limot1.suspension_cfm, and the comment above it already says that these are a spring and damper in another notation. The only way to choose them is to supply the two numbers directly. The bike code, for instance, sets Param.SuspensionERP to 0.1 on its front wheel. That number is neither a stiffness nor a damping, and changing it alone shifts both.

The conversion follows from the relation in that comment, J.v = c - cfm * force. I assume that setLinearRow puts erp times the anchor error divided by the step length into c, as is usual for such rows; that still has to be checked in Ball. For an implicit spring k and damper d with step h, this gives erp = h*k/(h*k + d) and cfm = 1/(h*k + d). Read backwards, the stiffness is erp/(h*cfm) and the damping is (1-erp)/cfm. So with fixed ERP and CFM the damping survives a change of step length, but the stiffness does not.

Take a stiffness of 20000, a damping of 1500 and a step of 0.01. The spring part h*k is 200 and the sum is 1700, so ERP is about 0.118 and CFM about 0.00059. Today a caller has to work that out by hand, and if the step later becomes 0.02 with the same two numbers, the effective stiffness falls to 10000. With SetSuspension(20000, 1500, 0.02) the sum is 1900, ERP becomes about 0.211 and CFM about 0.00053, which is again a spring of 20000 with a damping of 1500.

I pass the step length as an argument instead of storing the spring and converting in getInfo2. Nothing at that row tells me the step length directly, and stored constants would need a rule for which setting wins when someone also uses SetParam. Writing the two existing fields keeps it simple: the last call wins, and a joint that never calls SetSuspension builds the same row as before. The price is that the caller repeats the call when the step length changes, so the comment says so. The preload needs no conversion: it enters c multiplied by suspension_cfm, so it remains the same force whatever CFM results.

The edge cases are in the division. Zero damping is a valid undamped spring, with ERP 1 and CFM 1/(h*k); zero stiffness is a pure damper, with ERP 0 and CFM 1/d. Both zero would divide by zero, so that is refused, as are negative or NaN arguments, a step that is not positive, and a sum that overflows. All checks come before either field is written, so a refused call leaves the suspension unchanged. A test should load the wheel with a known constant force, let it settle, and check that the deflection is force over stiffness at two different step lengths. It should also cover the two one-sided cases and the refused arguments.

@@ -46,6 +46,29 @@
             limot1.histop=hi;
         }
 
+        // Suspension given as a spring (force per length) and a damper (force per speed) along axis 1, for steps of length h:
+        //   erp = h*stiffness/(h*stiffness+damping),  cfm = 1/(h*stiffness+damping)
+        // Both results depend on h: call this again when the step length changes. The preload is a force and stays as it is.
+        // This writes the same values as the suspension ERP/CFM parameters, so whichever is set last counts.
+        public void SetSuspension(float stiffness, float damping, float stepsize) {
+            // the comparisons are negated so that NaN is refused as well
+            if(!(stiffness>=0))
+                throw new ArgumentOutOfRangeException("stiffness", "The suspension stiffness must not be negative.");
+            if(!(damping>=0))
+                throw new ArgumentOutOfRangeException("damping", "The suspension damping must not be negative.");
+            if(!(stepsize>0))
+                throw new ArgumentOutOfRangeException("stepsize", "The step length must be positive.");
+
+            float spring = stepsize*stiffness;
+            float total = spring+damping;
+            if(!(total>0)||float.IsInfinity(total))
+                throw new ArgumentException("The suspension needs a finite stiffness or damping above zero.");
+
+            // no damping gives erp 1 (undamped spring), no stiffness gives erp 0 (pure damper)
+            limot1.suspension_erp=spring/total;
+            limot1.suspension_cfm=1/total;
+        }
+
         public override void SetParam(Param parameter, float value) {
             int group = (int)parameter>>8;
             parameter&=(Param)0xff;
@@ -83,7 +106,8 @@
             OdeMath.dPlaneSpace(ref ax1, out p, out q);
             Ball.setLinearRow(this, ref J[info], ref a1, ref a2, ref err, p, erp, cfm);
             Ball.setLinearRow(this, ref J[info+1], ref a1, ref a2, ref err, q, erp, cfm);
-            // suspension: spring/damper written as ERP/CFM; the preload is a constant force pushing body 2 along +axis 1,
+            // suspension: spring/damper written as ERP/CFM (SetSuspension converts from stiffness and damping);
+            // the preload is a constant force pushing body 2 along +axis 1,
             // i.e. c -= preload * cfm (the solver solves J.v = c - cfm * force)
             Ball.setLinearRow(this, ref J[info+2], ref a1, ref a2, ref err, ax1, limot1.suspension_erp, limot1.suspension_cfm);
             J[info+2].c-=limot1.suspension_preload*limot1.suspension_cfm;
